A visual brick has one style, and HTML export uses it for both the CSS class name and the CSS text. A report that prints with a strong fill or heavy border therefore looks the same on a web page, and changing the brick for the web changes the printout too. Let a brick carry a different appearance for HTML: a whole style, or just its sides, border width, border color or back color, each starting from the current look. It must be possible to drop it again. Bricks that never use this must export exactly as they do now.

A brick here holds one InnerBrickStyle in the field style, and everything that describes its look reads from it. The header comment says drawing loads that style into the shared BrickPaint, and the HTML side reads the same data: GetHtmlClassName passes Sides and the members of Style to GetStyleClassName, and GetHtmlStyle passes Style's font and colors plus Sides and BorderWidth to the renderer. So paper and page cannot differ. The only way to get a lighter web version today is to change BackColor or its neighbours, and that goes through Style, so it alters the printout as well.

A caller could swap the style just before export and restore it afterwards, but that is awkward. It needs code around every export, it touches every brick, and a forgotten restore leaves the document altered. The brick already knows both of its outputs, so the choice belongs on the brick. I want a second, optional style that only the HTML methods consult.

I considered a single flag that suppresses the background in HTML. It is smaller, but it answers only one wish; a thinner border or another fill would each need another flag. I also considered passing a style into the two HTML methods. Both are protected virtual without parameters, and at least one brick class overrides GetHtmlClassName, so a changed signature would break that override. A property on the brick leaves every signature alone.

The style has to live in the same table as the main one. Style's own setter comment says that the current style goes in with the new one and the field keeps what the table returns, so I follow that for htmlStyle through Styles.ChangeStyle. On the first assignment the old style is null, which is the situation both constructors already create when they assign Style to a fresh brick. I therefore rely on nothing the table does not already handle. Assigning null to HtmlStyle releases the held entry and clears the field, because clearing has to be possible and handing null to the table as a new style is not something I can assume it accepts.

The fallback matters most for compatibility. A private CurrentHtmlStyle returns htmlStyle if it is set and style otherwise, and HtmlStyle together with the four Html properties read through it. With nothing assigned, GetHtmlClassName receives the same sides, width, colors, font and alignment as before, and GetHtmlStyle the same arguments in the same order. Reading the fallback live, rather than copying the style in the constructor, also means that a later change to Style still reaches the export as it does now.

Take a brick built with Left and Top sides, width 3, red border and cyan back color, much like one the print tests draw. Today both HTML methods get 3, red and cyan, and setting BackColor to white is the only way to get white on the web, at the price of a white printout. With the new property, setting HtmlBackColor to white derives a style from the current one, so the HTML methods get the same two sides, 3, red and white, while BackColor still answers cyan.

There is a consequence I want to state openly in a comment. Once any HTML property is set, the HTML style is a full style of its own. If the same brick then gets BackColor yellow, the page stays white, and a new BorderColor does not reach the page either. Merging attribute by attribute would need a marker for each attribute, and I think that is too much machinery for the gain. Assigning null to HtmlStyle drops the override, and from then on the page is yellow like the printout. Assigning HtmlStyle to itself also pins the current look, since the getter returns the style in use.

Border widths deserve a second example. The class name casts the width to int, as the comment there already notes. Setting HtmlBorderWidth to 1.5 on the brick above sends 1 into the class name and 1.5 into the CSS text, where both used to be based on 3. Two bricks that differ only in the fraction share a class name, exactly as they do now; I leave that alone because changing the names would affect output for everybody.

Dispose currently calls Styles.ReleaseStyle on the main style only. A second table entry would be held forever if I forgot it there, so Dispose also assigns null to HtmlStyle. That releases only when something is held, and because the field is cleared, a second Dispose does not release the HTML style twice. Two bricks or two fields with equal styles probably share one counted entry, so each holder gives back what it took.

Tests should pin three things. An untouched brick must produce the same class name and CSS as before, including after Style changes. An HTML override must change both strings together while Style keeps its values, and clearing it must restore the fallback. Disposal must release both styles. It still has to be checked whether brick classes with their own GetHtmlClassName or cell content read Style directly; if so, they keep their printed look in that part until they are adapted.

@@ -3,7 +3,8 @@
  * the shared Styles table. Each border or color setter builds a changed style and assigns it
  * through Style, which hands the old and new style to ChangeStyle. Dispose releases the style back
  * to that table. Drawing loads the style into the shared BrickPaint before drawing the rectangle.
- * HTML export registers a CSS class built from the style and wraps subclass content in an
+ * HTML export registers a CSS class built from the style, or from a separate HTML style when one
+ * is set, which is kept in the same table and released by Dispose too. It wraps subclass content in an
  * HtmlPSControl sized in pixels.
  */
 using System;
@@ -16,6 +17,9 @@
 namespace DevExpress.SolriNex.Controls.XtraPrinting {
 	public class VisualBrick : CustomBrick {
 		internal InnerBrickStyle style;
+		// Stays null until an HTML style is assigned; HTML export then falls back to the style
+		// field.
+		InnerBrickStyle htmlStyle;
 		public BrickStyle Style {
 			get { return style; }
 			// The current style is passed in along with the new one, and the field keeps whatever
@@ -40,6 +44,40 @@
 			get { return style.BackColor; }
 			set { Style = style.ChangeBackColor(value); }
 		}
+		InnerBrickStyle CurrentHtmlStyle {
+			get { return htmlStyle != null ? htmlStyle : style; }
+		}
+		// The style used by HTML export only. The getter returns Style while no HTML style is
+		// set; assigning null drops the HTML style again.
+		public BrickStyle HtmlStyle {
+			get { return CurrentHtmlStyle; }
+			set {
+				if(value == null) {
+					if(htmlStyle != null)
+						Styles.ReleaseStyle(htmlStyle);
+					htmlStyle = null;
+				} else
+					htmlStyle = Styles.ChangeStyle(htmlStyle, value);
+			}
+		}
+		// Each setter below starts from the style HTML export uses at that moment and stores a
+		// complete HTML style, so later changes to Style no longer reach the HTML output.
+		public BorderSide HtmlSides {
+			get { return CurrentHtmlStyle.Sides; }
+			set { HtmlStyle = CurrentHtmlStyle.ChangeSides(value); }
+		}
+		public float HtmlBorderWidth {
+			get { return CurrentHtmlStyle.BorderWidth; }
+			set { HtmlStyle = CurrentHtmlStyle.ChangeBorderWidth(value); }
+		}
+		public Color HtmlBorderColor {
+			get { return CurrentHtmlStyle.BorderColor; }
+			set { HtmlStyle = CurrentHtmlStyle.ChangeBorderColor(value); }
+		}
+		public Color HtmlBackColor {
+			get { return CurrentHtmlStyle.BackColor; }
+			set { HtmlStyle = CurrentHtmlStyle.ChangeBackColor(value); }
+		}
 		public VisualBrick() {
 			Style = BrickGraphics.InternalBrickStyle;
 		}
@@ -50,6 +88,8 @@
 		}
 		public override void Dispose() {
 			Styles.ReleaseStyle(style);
+			// Releases the HTML style as well, if there is one.
+			HtmlStyle = null;
 		}
 		protected internal override void DrawInternal(IGraphics gr, RectangleF rect, RectangleF parentRect) {
 			// BrickPaint is static and shared by every brick, so its style has to be set right
@@ -80,10 +120,10 @@
 		protected virtual string GetHtmlClassName() {
 			// The border width is cast to int, so widths that differ only in their fraction give
 			// the same class name.
-			return HtmlStyleNameHelper.GetStyleClassName((int)Sides, (int)Style.BorderWidth, Style.BorderColor, Style.BackColor, Style.ForeColor, Style.Font, Style.TextAlignment);
+			return HtmlStyleNameHelper.GetStyleClassName((int)HtmlSides, (int)HtmlStyle.BorderWidth, HtmlStyle.BorderColor, HtmlStyle.BackColor, HtmlStyle.ForeColor, HtmlStyle.Font, HtmlStyle.TextAlignment);
 		}
 		protected virtual string GetHtmlStyle() {
-			return Export.Web.HtmlStyleRender.GetHtmlStyle(Style.Font, Style.ForeColor, Style.BackColor, Style.BorderColor, Sides, BorderWidth);
+			return Export.Web.HtmlStyleRender.GetHtmlStyle(HtmlStyle.Font, HtmlStyle.ForeColor, HtmlStyle.BackColor, HtmlStyle.BorderColor, HtmlSides, HtmlBorderWidth);
 		}
 	}
 }
